When day turns to night, or night to day, the fog-of-war colour fades over a configured time, but the desaturation jumps to its new level in a single step. On long fades this shows as a visible pop at the very start. Let scene authors give the desaturation its own fade length in seconds, separately for nightfall and daybreak. Scenes that set nothing must keep the instant switch. A change that arrives mid-fade should carry on from the current level, and EditorUpdate must still leave the level of the current period in place.

At the moment the two halves of a period change behave differently. NightFowChanges writes NightSaturation straight into FowManager.FowDesaturation and then raises _isNightLerping, so the colour only begins its timed fade. DayFowChanges does the same with DaySaturation and _isDayLerping. The desaturation has therefore finished before the colour has started.

The scene setup script shows how noticeable that can be. It sets StartNightHour to 22, both colour lerp times to 30 seconds, NightSaturation to 1 and DaySaturation to 0.5. At 22:00 the desaturation goes from 0.5 to 1 in one assignment, while the colour needs 30 seconds to arrive. For most of that time the fog has a day-like colour at full night desaturation, which is probably not what anyone sets out to design.

The simplest remedy is to tie the desaturation to the existing colour lerp times. I decide against it because it changes every scene that already has a nonzero colour time, and some of those may have been tuned around the instant switch. An author may also want the desaturation to settle faster than the colour. Two separate lengths, StartNightSaturationLerpTime and StartDaySaturationLerpTime, cover both wishes. An unset float is 0, so zero or less means switching at once, exactly as now.

Since the two lengths can differ, the desaturation cannot share _timer, which is reset to 0 when the colour lerp finishes. With a 30 second colour fade and a 60 second desaturation fade, that reset would throw the slower one back to its beginning. It gets its own timer and its own running flag, and UpdateTick advances the colour and the desaturation one after the other. The colour code keeps its body and simply moves under a private method.

The next question is where a fade starts. Reading the level back from the manager is tempting, but the lines I am working on only ever write FowDesaturation. It is probably readable too, but that would have to be checked, and the feature does not need it. The colour side is described as a blend between day and night, so the natural start for nightfall is DaySaturation and for daybreak NightSaturation. I pass that level in from the two change methods.

I also consider remembering a starting level in Awake. That is fragile with the way the setup script works: it creates the component first and assigns the fields afterwards, so Awake has probably already run by the time DaySaturation becomes 0.5. Taking the fields at the moment of the change avoids the ordering problem altogether.

The fixed starting level is wrong in one case, namely when the opposite change arrives while a fade is still running. Then the fog is somewhere between the two levels, and starting from the far end would cause the very pop I want to remove. So I keep the last level the fade wrote in _saturation and start from that when one is in progress. There is only one desaturation fade at a time, and the newest change decides where it goes. That differs from the colour, where the comment says a day lerp takes precedence if both flags are set, but for a single level the latest request is the sensible winner.

A repeated request in the same direction needs care as well. According to the header, both castle and scavenge minutes run the check, so the same match could conceivably be seen twice. Today that is harmless for the desaturation, because it writes the same number again. With a fade, a naive restart would begin again from the current level with the full duration and stretch the transition. If a fade toward the same level is already running, I leave it alone.

There is a remaining corner: a fade so short that it ends before a second request within the same game minute. That request would start it over from the other period's level. The colour flag is likewise raised again by such a request, so the two at least behave alike, and it takes both a very short fade and a duplicate call. I accept it rather than add more state to remember finished changes.

EditorUpdate needs attention because it writes the level for the current period directly. EditorTimeGui looks up the FogLoop, and probably calls this after moving the clock. If a fade were still running, the next tick would overwrite the snapped level and drag it toward the old target. So both branches go through a small SnapSaturation method that writes the level and also ends the fade. The same method serves the zero-length case and the last step of a fade. I leave the colour assignments there as they are, since how a running colour lerp interacts with snapping is a separate matter.

With the script's levels and a nightfall length of 30 seconds, the new behaviour is easy to work out. Three seconds in, the factor is 0.1 and the desaturation is 0.55; at 15 seconds it is 0.75; once the timer reaches 30 it is written as 1. Under the present lines all three moments give 1. With the length left at 0, the new code also writes 1 immediately, so the script as it stands gets what it gets today.

For an interruption, suppose daybreak is forced 12 seconds into that fade, with a daybreak length of 20 seconds. The level is then 0.7, so the new fade runs from 0.7 to 0.5 and stands at 0.6 after 10 seconds. Starting from NightSaturation instead would flash up to 1 first. Under the present lines the level simply drops to 0.5 at once.

On the final step I write the target itself rather than trust the interpolation to produce it exactly. Because the timer is compared with the length before anything is divided, and a length of zero or less never starts a fade, the division always has a positive divisor. Elapsed time is summed from Time.deltaTime inside the tick, which is the usual way to time such a fade.

A test should pin down the default first: with both lengths at 0, a match sets the level immediately and later ticks do not touch it. After that I want the midpoint and the exact end of a fade, a fade longer than the colour's, a reversal that continues from the current level, a duplicate request that does not prolong anything, and EditorUpdate during a fade followed by another tick that leaves the snapped level in place. The header comment has to change too, since it says the desaturation is always set immediately.

@@ -1,8 +1,9 @@
 /*
  * Blends the fog-of-war colour between day and night. Every castle and scavenge minute checks for
- * the exact configured start minute; on a match it sets the desaturation immediately and starts a
- * timed colour lerp that the load-balanced update tick advances. Awake starts from the day colour,
- * and EditorUpdate snaps both values to whichever period the current time falls in.
+ * the exact configured start minute; on a match it starts a timed colour lerp that the load-balanced
+ * update tick advances. The desaturation switches at once, or blends over its own time when one is
+ * configured. Awake starts from the day colour, and EditorUpdate snaps both values to whichever
+ * period the current time falls in, ending a desaturation blend that is still running.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
 	public float NightSaturation;
 
+	/// <summary>
+	/// Seconds the desaturation takes to reach NightSaturation. 0 or less switches it at once.
+	/// </summary>
+	public float StartNightSaturationLerpTime;
+
 	public Color NightFowColor;
 
 	public int StartDayHour;
@@ -25,6 +31,11 @@
 	public float StartDayLerpTime;
 
 	public float DaySaturation;
+
+	/// <summary>
+	/// Seconds the desaturation takes to reach DaySaturation. 0 or less switches it at once.
+	/// </summary>
+	public float StartDaySaturationLerpTime;
 
 	public Color DayFowColor;
 
@@ -37,6 +48,25 @@
 	/// </summary>
 	[SerializeField]
 	private float _timer;
+
+	private bool _isSaturationLerping;
+
+	/// <summary>
+	/// Seconds into the running desaturation blend. Separate from _timer, as both can run at once.
+	/// </summary>
+	[SerializeField]
+	private float _saturationTimer;
+
+	private float _saturationLerpTime;
+
+	private float _saturationFrom;
+
+	private float _saturationTo;
+
+	/// <summary>
+	/// Level the running blend has reached, so that an opposite change can continue from it.
+	/// </summary>
+	private float _saturation;
 
 	private int _loadBalancerId;
 
@@ -55,6 +85,12 @@
 	}
 
 	public void UpdateTick()
+	{
+		UpdateColorLerp();
+		UpdateSaturationLerp();
+	}
+
+	private void UpdateColorLerp()
 	{
 		// A day lerp takes precedence if both flags are set. For example, with StartDayLerpTime 4,
 		// after 1 s the blend factor is 0.25; Color.Lerp clamps it, so the final frame lands on
@@ -121,16 +157,73 @@
 
 	private void NightFowChanges()
 	{
-		StaticTagFinder.FowManager.FowDesaturation = NightSaturation;
+		ChangeSaturation(DaySaturation, NightSaturation, StartNightSaturationLerpTime);
 		_isNightLerping = true;
 	}
 
 	private void DayFowChanges()
 	{
-		StaticTagFinder.FowManager.FowDesaturation = DaySaturation;
+		ChangeSaturation(NightSaturation, DaySaturation, StartDaySaturationLerpTime);
 		_isDayLerping = true;
 	}
 
+	/// <summary>
+	/// Moves the desaturation to a new level, at once or over lerpTime seconds. The from level only
+	/// counts when no blend is running; otherwise the new blend continues from the current level.
+	/// </summary>
+	private void ChangeSaturation(float from, float to, float lerpTime)
+	{
+		if (lerpTime <= 0f)
+		{
+			SnapSaturation(to);
+			return;
+		}
+		if (_isSaturationLerping)
+		{
+			// A repeated request for the same level must not stretch the blend.
+			if (_saturationTo == to)
+			{
+				return;
+			}
+			from = _saturation;
+		}
+		_saturation = from;
+		_saturationFrom = from;
+		_saturationTo = to;
+		_saturationLerpTime = lerpTime;
+		_saturationTimer = 0f;
+		_isSaturationLerping = true;
+	}
+
+	/// <summary>
+	/// Advances the desaturation blend, which may be shorter or longer than the colour lerp.
+	/// </summary>
+	private void UpdateSaturationLerp()
+	{
+		if (!_isSaturationLerping)
+		{
+			return;
+		}
+		_saturationTimer += Time.deltaTime;
+		if (_saturationTimer >= _saturationLerpTime)
+		{
+			SnapSaturation(_saturationTo);
+			return;
+		}
+		_saturation = Mathf.Lerp(_saturationFrom, _saturationTo, _saturationTimer / _saturationLerpTime);
+		StaticTagFinder.FowManager.FowDesaturation = _saturation;
+	}
+
+	/// <summary>
+	/// Sets the level and ends any running blend, which would otherwise overwrite it on the next tick.
+	/// </summary>
+	private void SnapSaturation(float saturation)
+	{
+		_isSaturationLerping = false;
+		_saturationTimer = 0f;
+		StaticTagFinder.FowManager.FowDesaturation = saturation;
+	}
+
 	private void Awake()
 	{
 		StaticTagFinder.FowManager.FowColor = DayFowColor;
@@ -144,12 +237,12 @@
 		if (IsFowDay())
 		{
 			StaticTagFinder.FowManager.FowColor = DayFowColor;
-			StaticTagFinder.FowManager.FowDesaturation = DaySaturation;
+			SnapSaturation(DaySaturation);
 		}
 		else
 		{
 			StaticTagFinder.FowManager.FowColor = NightFowColor;
-			StaticTagFinder.FowManager.FowDesaturation = NightSaturation;
+			SnapSaturation(NightSaturation);
 		}
 	}
 
